A share participant always travels with its full contact header: if the participant has a Contact, writing it nests the header in the XML, and reading builds one from any Contact element present. Code that needs only Type, DomainKey and CommunityContactId has no way to decline the rest. Let whoever constructs the participant loader choose to leave the contact out, for reading and writing alike. A participant read that way keeps whatever Contact it already has. Loaders constructed as they are today must go on including the contact, with unchanged XML.

The loader treats the contact as optional only in terms of data. On the way out, createXml adds a nested element whenever shareParticipant.Contact is not null; on the way in, createFromXml looks up the Contact element and, if it finds one, runs a ContactHeaderLoader and assigns the result. In both directions the decision rests on what the participant or the XML happens to hold, never on what the calling code wants. The two existing constructors accept at most a session, so there is nowhere to state a preference.

The need is easy to see from the shape of the record. Type, DomainKey and CommunityContactId are small values that describe a participant by themselves, while the contact header is an object with a loader of its own. Someone who wants a compact listing of participants has to take the header too, or set Contact to null before writing, which alters the entity for the sake of its output. On the reading side the only escape is to strip the Contact element from the XML first.

I want the choice to belong to the loader instance, fixed at construction. The conversion methods are overrides with set signatures, so an extra argument there does not fit, and a flag on ShareParticipant would mix a serialization preference into the entity. A settable property would work, but it would let one loader behave differently between two calls. A readonly field filled by a new constructor overload taking the session and a boolean avoids that, and the session-only constructor can delegate to it with true. The parameterless constructor already chains to the session one, so it gets the same default without being touched.

Compatibility then follows from the default. The share loading code builds this loader with no arguments for both reading and writing, so it reaches the new overload with includeContact true, and both conditions reduce to the null checks that exist now. The element names handed to the base constructor stay "Participant" and "Participants". A one-argument call still binds to the session constructor, because the new overload needs two arguments.

Take a participant with DomainKey "d1", CommunityContactId 42 and a non-null Contact. Today, writing it gives the Type and DomainKey values and a nested contact element, whichever constructor is used. With the new lines, a default loader gives the same thing, while one constructed with (null, false) writes the Type and DomainKey values and adds no contact element. CommunityContactId is an ordinary value separate from the header, so the option does not concern it.

For reading, take XML that carries a Contact element and a participant whose Contact is null. At present Contact ends up as whatever ContactHeaderLoader builds. With the contact excluded, the element is not even looked up, Contact stays null, and CommunityContactId is still read, with its default of 0 when absent. If the participant already holds a Contact, it keeps it, which is the same outcome that a missing element has now; I would rather keep to that rule than clear the property.

One consequence deserves care: XML written without the contact looks just like XML for a participant that has none, so a later reader cannot tell the two apart. A marker would resolve that, but it would add something to the stored format that other readers probably do not expect, so I leave it out and note the equivalence in the comment. In createXml I test the flag before touching the Contact property, so an excluding loader never asks for it at all.

Tests should pin down four things: a default loader still writes and reads the contact; an excluding loader writes no contact element for a participant that has one; an excluding loader ignores a Contact element and preserves a Contact already set; and Type, DomainKey and CommunityContactId survive a round trip with the contact excluded. The comments that describe when Contact is assigned and written also have to mention the new condition, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Converts a ShareParticipant to and from XML: its Type, DomainKey, optional Contact header and
  * CommunityContactId. The contact part is handled by a ContactHeaderLoader that receives this
- * loader's Session.
+ * loader's Session. A loader constructed with includeContact set to false leaves the contact part
+ * out in both directions: it neither reads nor writes the contact header.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -16,14 +17,32 @@
 {
     public class ShareParticipantLoader : LoaderBase<ShareParticipant>
     {
+        #region Fields
+
+        // Whether the contact header is part of the conversion, in both directions.
+        private readonly bool includeContact;
+
+        #endregion
+
         #region Constructor
 
         public ShareParticipantLoader() : this((SessionInstance)null)
         {
         }
 
-        public ShareParticipantLoader(SessionInstance session) : base("Participant", "Participants", session)
+        public ShareParticipantLoader(SessionInstance session) : this(session, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that can leave out the participant's contact header.
+        /// </summary>
+        /// <param name="session">The session handed on to the contact loader; may be null.</param>
+        /// <param name="includeContact">False to neither read nor write the contact header.</param>
+        public ShareParticipantLoader(SessionInstance session, bool includeContact)
+            : base("Participant", "Participants", session)
+        {
+            this.includeContact = includeContact;
         }
 
         #endregion
@@ -36,12 +55,15 @@
             shareParticipant.Type = shareParticipantXml.GetEnum("Type", ShareParticipantType.Default);
             shareParticipant.DomainKey = shareParticipantXml.GetString("DomainKey");
 
-            XElement contactXml = shareParticipantXml.Element("Contact");
-            // Contact is assigned only when a Contact element exists; otherwise the participant
-            // keeps its current Contact.
-            if (contactXml != null)
+            // Contact is assigned only when this loader includes contacts and a Contact element
+            // exists; otherwise the participant keeps its current Contact.
+            if (includeContact)
             {
-                shareParticipant.Contact = new ContactHeaderLoader(Session).CreateFromXml(contactXml);
+                XElement contactXml = shareParticipantXml.Element("Contact");
+                if (contactXml != null)
+                {
+                    shareParticipant.Contact = new ContactHeaderLoader(Session).CreateFromXml(contactXml);
+                }
             }
 
             // CommunityContactId is read with an explicit default of 0.
@@ -58,8 +80,9 @@
             shareParticipantXml.SetValue("DomainKey", shareParticipant.DomainKey);
 
             // A null Contact writes no element, which createFromXml reads back by leaving Contact
-            // unassigned.
-            if (shareParticipant.Contact != null)
+            // unassigned. A Contact that this loader excludes is written, and so read back, in the
+            // same way as a null one.
+            if (includeContact && shareParticipant.Contact != null)
             {
                 shareParticipantXml.Add(new ContactHeaderLoader(Session).CreateXml(shareParticipant.Contact));
             }
